Updating or deleting a workflow scheme can claim success when nothing was stored. Deleting a code that matches no scheme still answers that the scheme was deleted, and an update whose scheme disappears just before the write carries on and answers that it was updated. An update whose tag list cannot be processed also fails only after the flags have been written, leaving it half applied. Both operations should give the existing "wasn't found" failure when no scheme matched, and a bad tag list should stop the update before anything is written. Administrators act on these answers, so they must be true.

Both write operations here answer from what they intended to do, not from what the store reports. DeleteAsync awaits DeleteOneAsync, drops its result and always returns the "deleted" message; the comment above the call even says the message is the same whether or not a document matched. UpdateAsync is better at the start, since it reads the scheme first and fails if there is none, but it also drops the result of UpdateOneAsync.

The delete case is the easy one to hit. Take a request whose SchemeCode is "Ordr" where only "Order" exists. Today the filter matches nothing, DeleteOneAsync finishes normally with a DeletedCount of 0, and the caller gets "Scheme 'Ordr' deleted". Someone who mistypes a code therefore believes the scheme is gone while it is still there. With the count checked, the same request gives "Scheme with code 'Ordr' wasn't found", and a request for "Order" still gives "Scheme 'Order' deleted".

The update case is a race. The read and the write are separate round trips, so another client can delete the scheme between them. Suppose "Order" is read, then removed elsewhere, and the request carries the tags ["b","a","b",""]. Today UpdateOneAsync matches 0 documents, the method goes on to call SetSchemeTagsAsync for "Order" with "a" and "b", and unless that call throws the answer is "Scheme 'Order' updated". After the change, the method sees the zero match, returns the not-found failure and never reaches the tag call. I would have to check what the provider does with a code that has no scheme, but not calling it is right in any case.

For the update I need MatchedCount and not ModifiedCount. MongoDB reports zero modified documents when the values being set equal the stored ones, and saving a scheme without changing any flag is a normal request. Failing on ModifiedCount would turn those saves into false "wasn't found" answers. MatchedCount says whether the scheme was there, which is the only question being asked.

Both counts carry one trap. If the collection runs with an unacknowledged write concern, the driver's result has no count, and reading MatchedCount or DeletedCount throws. Nothing in these methods sets a write concern, so it probably comes from how the store is configured. I therefore test IsAcknowledged first. An unacknowledged write keeps today's success answer, because there is no evidence either way and I don't want a working deployment to start throwing.

The third problem is the order of work inside the update. The tag list is built as an argument of SetSchemeTagsAsync, after the flags have been written. If scheme.Tags is null, Distinct throws an ArgumentNullException at that point. Unless s.Update already rejects such a request, which I'd have to check, the caller gets an exception while AutoStart, DefaultForm and the other flags have already changed. The chain is also lazy, so anything that goes wrong while enumerating surfaces even later, inside the provider call.

I fix that by building the list before the first write and materialising it with ToList. The operations stay in the same order, so ["b","a","b",""] still becomes ["a","b"]. I place it after s.Update, so an unknown code is still answered with the not-found failure before the tags are touched. I don't reinterpret a null list as "no tags" or "leave the tags alone": those are two different meanings and nothing here says which one a client intends. The exception stays the same, only it now comes before anything is written.

I considered leaning on a read before the delete, mirroring the update. That costs an extra round trip and still leaves the gap between read and write, whereas the delete's own result is definitive. For the update, the initial read has to stay, because s.Update needs the stored scheme to produce the values that are set. So checking the write result complements that read and does not replace it.

The not-found failure is now needed in three places, so I give it one private helper that carries the current wording. That keeps the update's existing message exactly as it is and makes the delete answer in the same words. The constructor is not involved, and the code that creates MongoSchemes with a context carries on as before. The comment in DeleteAsync that describes the old answer becomes false and has to be rewritten.

There is one visible consequence to accept: deleting the same code twice now gives success and then a failure, where both calls used to succeed. A client that retries a delete after a lost reply may see "wasn't found", which is accurate but new. Implementations for other stores probably exist beside this one, and whether they answer the same way for a missing code still has to be checked. A small window also remains between the flag write and the tag write, since these are two separate calls; closing it would need a transaction, which goes beyond making the answers honest.

Tests should pin down that deleting an unknown code fails with the not-found text and that deleting an existing one succeeds. They should save a scheme with identical flags and expect success, which guards the choice of MatchedCount. A null tag list should throw and leave the stored flags untouched. The race is best covered with a substituted collection whose update reports zero matches, asserting that the answer is the failure and that the tags are never sent to the provider.

@@ -2,7 +2,8 @@
  * Serves workflow schemes from a MongoDB store: listing them with filters, sorting and paging,
  * updating their flags and tags, and deleting them by code. Each call gets the collection afresh
  * from the runtime's persistence provider, so no state is kept between calls. Listing runs the
- * same filter twice, once for the page and once for the total count.
+ * same filter twice, once for the page and once for the total count. Updating and deleting answer
+ * from what the store reports, so a code that matches no scheme gives a failure.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -64,12 +65,21 @@
             var s = (await SchemeCollection.Find(MongoBuilder.Eq<WorkflowSchemeEx, Column>(Filter, Column.Code, scheme.Code)).ToListAsync()).FirstOrDefault();
 
             if (s == null)
-                return Result.Fail("Scheme with code '" + scheme.Code + "' wasn't found");
+                return SchemeNotFound(scheme.Code);
 
             // The update below writes the values from updatedScheme, not from the request.
             var updatedScheme = s.Update(scheme);
 
-            await SchemeCollection.UpdateOneAsync(
+            // Tags are deduplicated, sorted and stripped of empty entries, so ["b","a","b",""]
+            // becomes ["a","b"]. The list is built before the first write, so tags that can't be
+            // processed stop the update while the stored scheme is still untouched.
+            var tags = scheme.Tags
+                .Distinct()
+                .OrderBy(tag => tag)
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .ToList();
+
+            var updateResult = await SchemeCollection.UpdateOneAsync(
                 MongoBuilder.Eq<WorkflowSchemeEx, Column>(Filter, Column.Code, scheme.Code),
                 Update.Combine(
                     Update.Set(s => s.AutoStart, updatedScheme.AutoStart),
@@ -79,25 +89,37 @@
                     Update.Set(s => s.DefaultForm, updatedScheme.DefaultForm)
                 ));
 
-            // Tags are saved through the provider rather than by the Set calls above. They are
-            // deduplicated, sorted and stripped of empty entries, so ["b","a","b",""] becomes
-            // ["a","b"].
-            await Provider.SetSchemeTagsAsync(scheme.Code,
-                scheme.Tags
-                    .Distinct()
-                    .OrderBy(tag => tag)
-                    .Where(tag => !string.IsNullOrEmpty(tag)));
+            // The scheme can be deleted between the read and the write above. MatchedCount is
+            // checked rather than ModifiedCount, which is also 0 when the values are unchanged.
+            // An unacknowledged write has no counts to read.
+            if (updateResult.IsAcknowledged && updateResult.MatchedCount == 0)
+                return SchemeNotFound(scheme.Code);
+
+            // Tags are saved through the provider rather than by the Set calls above.
+            await Provider.SetSchemeTagsAsync(scheme.Code, tags);
 
             return Result.Empty("Scheme '" + scheme.Code + "' updated");
         }
 
         public async override Task<Result> DeleteAsync(CodeRequest request)
         {
-            // The result carries the same message whether or not a document matched.
-            await SchemeCollection.DeleteOneAsync(MongoBuilder.Eq<WorkflowSchemeEx, Column>(Filter, Column.Code, request.SchemeCode));
+            var deleteResult = await SchemeCollection.DeleteOneAsync(MongoBuilder.Eq<WorkflowSchemeEx, Column>(Filter, Column.Code, request.SchemeCode));
+
+            // An unacknowledged delete has no count to read, so it is reported as done.
+            if (deleteResult.IsAcknowledged && deleteResult.DeletedCount == 0)
+                return SchemeNotFound(request.SchemeCode);
 
             return Result.Empty("Scheme '" + request.SchemeCode + "' deleted");
         }
+
+        /// <summary>
+        /// The failure returned by updating and deleting when no scheme has the given code.
+        /// </summary>
+        private static Result SchemeNotFound(string code)
+        {
+            return Result.Fail("Scheme with code '" + code + "' wasn't found");
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException unless the runtime's persistence provider is a
         /// MongoDBProvider.
